The video grid layout tests check their edge cases on one axis only. Spare pixels are checked for rows but not columns, an oversized span is rejected only past the last column, and a large block only when it is too wide. Borders without an outer frame are checked only for two slots side by side. A mistake on the other axis would pass unnoticed. Cover the missing axis in each of these cases, including channel controls in a grid with an odd size, and confirm that a span ending exactly at the last cell is still accepted. Keep every existing check.

The job of these tests is to pin how a layout's cells become pixel rectangles, and that job has two symmetric axes. The present checks use only one axis for most of the edge cases. `GetSlotBounds` takes a column and a column span, then a row and a row span, so a swapped argument or a forgotten branch on one axis is an easy mistake to make. The tests should catch it on either axis.

The remainder rule shows the gap most clearly. For three stacked slots in a 50 by 100 grid, the expected heights are 33, 33 and 34, and at a height of 10 the last slot starts at 6 and is 4 high. The width divides into a single column there, so it never has anything left over. Code that dropped the spare pixel on the right-hand side would satisfy those assertions.

I add the same case turned on its side: three slots in a row, in a `SlotGrid` of 3 columns and 1 row at 100 by 50. The expected rectangles start at 0, 33 and 66, with widths of 33, 33 and 34, all 50 high. At a width of 10 the last slot becomes 6, 0, 4, 50. I build the slots with `UniformGridLayout`, because the border test already constructs it with columns first and rows second.

The partial layout deserves its own check, because it mixes a spanning slot with single cells. Its present assertions use cells of exactly 100 by 75, so nothing is left over in either direction. At 401 by 301 the cells are still 100 by 75, with one pixel spare each way. The slot at index 11, which is 300, 225, 100, 75 today, should then become 300, 225, 101, 76.

In that same layout, the slot at index 1 touches the right edge but not the bottom, so it should be 101 wide and still 75 high. The slot at index 0 and the large slot touch neither far edge and should keep 100 by 75 and 200 by 150. Checking all four tells a remainder given to the correct cells apart from one handed out to every slot. It also pins that each axis is decided on its own.

The two rejection checks have the same one-sided shape. `new PartialGridLayout(2, 2, 3, 1)` must throw because the block is wider than the grid, and `GetSlotBounds(3, 2, 0, 1)` must throw because column 3 plus a span of 2 passes the fourth column. The row counterparts are `new PartialGridLayout(2, 2, 1, 3)` and `GetSlotBounds(0, 1, 3, 2)`. I expect `ArgumentOutOfRangeException` for both, since a bad height is the same kind of error as a bad width.

A rejection check is only half of a bound. If the comparison were off by one, it could reject a span that ends exactly at the last cell and still pass the throwing tests. I therefore add an accepted case on a 4 by 4 grid of 401 by 401. A 2 by 2 span from cell 2, 2 should give 200, 200, 201, 201, and the full 4 by 4 span should give 0, 0, 401, 401. The single last column over all the rows should give 300, 0, 101, 401, which shows that a span takes the spare pixel once and not once per cell.

The border check covers two slots side by side, where the left one has a border on its right and the right one has a border on its left. It says nothing about the top and bottom sides, nor about a slot with neighbours on both sides. I add the middle slot of a row of three, which should get `Padding(1, 0, 1, 0)`, and a stack of two, which should get a bottom border on the first slot and a top border on the second. In a 2 by 2 layout, the first and last slots then pin the two axes combined.

The control-level test matters because `VideoGrid` places real controls from the same geometry. Its four expected rectangles are all 98 by 48, so every cell divides evenly. At 201 by 101 the right-hand controls should be 99 wide and the bottom ones 49 high, while every origin stays where it is. That also pins that resizing a populated grid moves the controls it already holds.

That step has one consequence inside the same test. The assertions after it switch to the single-slot layout, expect a control of 200 by 100 and paint into a bitmap of that size. I set the size back to 200 by 100 before the layout changes, so those expectations stay exactly as they are.

I considered turning the two throwing tests into theories with one row of data per axis. That would be shorter, but each present name says which edge is passed, and a separate test for the row axis keeps a failure just as readable. For the remainder I use one spare pixel in every new case, the same amount that the present sizes leave in three rows. The new cases then extend the rule already pinned to the other axis and do not introduce a different question about larger remainders.

Nothing here changes what the layout classes do. The new expectations follow from the present ones by symmetry, and the production code is probably already symmetric, but that still has to be confirmed by running the tests. If a new case fails, the mismatch is most likely a real defect on the untested axis, and it should be fixed there instead of by weakening the expectation.

@@ -33,6 +33,14 @@
 			Assert.Equal(new Rectangle(200, 75, 100, 75), Bounds(grid, slots[2]));
 			Assert.Equal(new Rectangle(300, 225, 100, 75), Bounds(grid, slots[11]));
 			Assert.All(slots, s => Assert.Equal(new Padding(1), s.BorderThickness.GetValue(96)));
+
+			// 401x301 leaves one pixel over each way. Only slots touching the right or bottom edge
+			// grow, each on that axis alone.
+			grid.Size = new Size(401, 301);
+			Assert.Equal(new Rectangle(0, 0, 200, 150), Bounds(grid, large));
+			Assert.Equal(new Rectangle(200, 0, 100, 75), Bounds(grid, slots[0]));
+			Assert.Equal(new Rectangle(300, 0, 101, 75), Bounds(grid, slots[1]));
+			Assert.Equal(new Rectangle(300, 225, 101, 76), Bounds(grid, slots[11]));
 		}
 
 		[Fact]
@@ -49,6 +57,21 @@
 			Assert.Equal(new Rectangle(0, 6, 50, 4), Bounds(grid, layout.GetSlots().Last()));
 		}
 
+		// The same rule across: three slots side by side.
+		[Fact]
+		public void UnevenWidthGivesTheRemainderToTheLastColumn()
+		{
+			var slots = new UniformGridLayout(3, 1, hasExternalBorders: false).GetSlots().ToArray();
+			var grid = new SlotGrid(3, 1, new Size(100, 50));
+
+			var bounds = slots.Select(s => Bounds(grid, s)).ToArray();
+
+			Assert.Equal(new[] { new Rectangle(0, 0, 33, 50), new Rectangle(33, 0, 33, 50), new Rectangle(66, 0, 34, 50) }, bounds);
+
+			grid.Size = new Size(10, 50);
+			Assert.Equal(new Rectangle(6, 0, 4, 50), Bounds(grid, slots.Last()));
+		}
+
 		[Fact]
 		public void SingleCellHasNoBorderAndInnerBordersFaceOnlyNeighbours()
 		{
@@ -57,6 +80,20 @@
 			var slots = new UniformGridLayout(2, 1, hasExternalBorders: false).GetSlots().ToArray();
 			Assert.Equal(new Padding(0, 0, 1, 0), slots[0].BorderThickness.GetValue(96));
 			Assert.Equal(new Padding(1, 0, 0, 0), slots[1].BorderThickness.GetValue(96));
+
+			// A middle slot has neighbours on both sides.
+			var row = new UniformGridLayout(3, 1, hasExternalBorders: false).GetSlots().ToArray();
+			Assert.Equal(new Padding(1, 0, 1, 0), row[1].BorderThickness.GetValue(96));
+
+			// Stacked slots face each other at the bottom and the top.
+			var column = new UniformGridLayout(1, 2, hasExternalBorders: false).GetSlots().ToArray();
+			Assert.Equal(new Padding(0, 0, 0, 1), column[0].BorderThickness.GetValue(96));
+			Assert.Equal(new Padding(0, 1, 0, 0), column[1].BorderThickness.GetValue(96));
+
+			// Corner slots have a neighbour on each axis.
+			var square = new UniformGridLayout(2, 2, hasExternalBorders: false).GetSlots().ToArray();
+			Assert.Equal(new Padding(0, 0, 1, 1), square[0].BorderThickness.GetValue(96));
+			Assert.Equal(new Padding(1, 1, 0, 0), square[3].BorderThickness.GetValue(96));
 		}
 
 		// The grid sets each slot's control to its slot less the border, which it reads at the
@@ -69,6 +106,12 @@
 				Assert.Equal(new[] { new Rectangle(1, 1, 98, 48), new Rectangle(101, 1, 98, 48), new Rectangle(1, 51, 98, 48), new Rectangle(101, 51, 98, 48) },
 					grid.Slots.Select(s => s.Control.Bounds));
 
+				// One pixel more each way goes to the controls in the last column and row.
+				grid.Size = new Size(201, 101);
+				Assert.Equal(new[] { new Rectangle(1, 1, 98, 48), new Rectangle(101, 1, 99, 48), new Rectangle(1, 51, 98, 49), new Rectangle(101, 51, 99, 49) },
+					grid.Slots.Select(s => s.Control.Bounds));
+
+				grid.Size = new Size(200, 100);
 				grid.VideoGridLayout = KnownVideoGridLayouts.Regular1x1;
 				Assert.Equal(new Rectangle(0, 0, 200, 100), Assert.Single(grid.Slots).Control.Bounds);
 				using (var bitmap = new Bitmap(200, 100))
@@ -116,11 +159,36 @@
 		}
 
 		[Fact]
+		public void LargeBlockTallerThanTheGridIsRejected()
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => new PartialGridLayout(2, 2, 1, 3));
+		}
+
+		[Fact]
 		public void SpanPastTheLastColumnIsRejected()
 		{
 			var grid = new SlotGrid(4, 4, new Size(400, 400));
 
 			Assert.Throws<ArgumentOutOfRangeException>(() => grid.GetSlotBounds(3, 2, 0, 1));
 		}
+
+		[Fact]
+		public void SpanPastTheLastRowIsRejected()
+		{
+			var grid = new SlotGrid(4, 4, new Size(400, 400));
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => grid.GetSlotBounds(0, 1, 3, 2));
+		}
+
+		// A span may end exactly at the last column or row, and then takes the spare pixel once.
+		[Fact]
+		public void SpanEndingAtTheLastCellIsAcceptedWithTheRemainder()
+		{
+			var grid = new SlotGrid(4, 4, new Size(401, 401));
+
+			Assert.Equal(new Rectangle(200, 200, 201, 201), grid.GetSlotBounds(2, 2, 2, 2));
+			Assert.Equal(new Rectangle(300, 0, 101, 401), grid.GetSlotBounds(3, 1, 0, 4));
+			Assert.Equal(new Rectangle(0, 0, 401, 401), grid.GetSlotBounds(0, 4, 0, 4));
+		}
 	}
 }
